The change-password view model handles its three entries, old, new and repeated password, by writing the same code out again for each one. The setters are identical apart from the field they store, and each validation rule repeats the same pattern of test, error toast and result. A change to how entries are stored or how failures are reported has to be made several times and can easily miss one. Please remove that repetition. Behaviour must stay exactly as it is: the same messages, results, rule order and change notifications, with the public properties unchanged.

The repetition comes in two groups that belong to the same job. OldPassword, NewPassword and RepeatNewPassword each have a setter that compares ordinally, returns if nothing changed, stores the value and calls OnPropertyChanged. ValidatePassword then goes through those same three entries with a blank test each, plus a fourth test that the new and repeated passwords match, and every one of the four branches shows an error toast and returns a result. Only the field, the message and the enum member differ.

Nothing is wrong with the outcome today; the cost is in maintenance. If failures should ever be reported in another way, four branches need the same treatment, and if the entries should notify differently, three setters do. The useful information, which rule gives which message and which result, is spread over nearly thirty lines that mostly look alike, so a mismatched pair would be hard to spot.

For the setters I want one private method, SetPasswordEntry, that takes the backing field by ref together with the new value. It keeps the ordinal comparison, the early return, the assignment and then the notification, in that order. Each setter shrinks to a single expression. The getters, the field initialisers and the public signatures stay put, so two-way bindings on these properties have nothing to adapt to.

The one subtle point there is the property name. The setters call OnPropertyChanged with no argument, which probably means that the base class fills in the name through CallerMemberName. If I moved that bare call into a shared method, the name filled in would be the method's own and bindings would silently stop updating. So SetPasswordEntry carries its own CallerMemberName parameter, which resolves to OldPassword, NewPassword or RepeatNewPassword at each setter, and passes it on explicitly. That needs the System.Runtime.CompilerServices import.

Passing nameof from every setter would also work, but it brings back a small piece of per-property text that can be copied wrongly. It is also possible that the base view model already offers a similar setter method; that still has to be checked, and I would not rest this on an assumption about it. A distinctly named private method stays correct either way and is easy to swap out later.

For validation, I want the rules as a small array whose entries hold Failed, Message and Result, followed by one loop that shows the toast and returns for the first entry that failed. The array order is the present order: old password blank, new password blank, repeated password blank, then the mismatch. The loop leaves on the first failure, so there is still at most one toast per attempt, and when nothing fails the code falls through to the existing return of Success.

I considered a method taking the value, the message and the result, called once per field. It would cover only the three blank tests neatly and leave the mismatch rule as a special case, and each call would still need its own check of whether to return. It would also have to spell out the type of the TranslationStrings members. Anonymous objects infer that type, so ShowToast receives exactly the same kind of argument as now, and they need no extra type declared for something used in one method only.

There is one difference in evaluation. The branches stop testing at the first failure, while building the array computes all four conditions before the loop starts. These are plain reads of three strings: string.IsNullOrWhiteSpace accepts null, and so does string inequality, so computing the later conditions early can neither throw nor show anything. Only the loop has a visible effect. I want a comment above the array saying that the order of the entries decides which failure is reported, because that is no longer obvious from control flow.

Take old "a", new made of two spaces, and repeat "b". Under the present lines the first test is false, the second is true, the toast shows NewPasswordTooShortError and the method returns InvalidNewPassword. Under the new lines the Failed values are false, true, false and true, since the two spaces also differ from "b". The loop skips the first entry and stops at the second, so the message and the result are the same and the mismatch is never reported.

With old "a", new "Secret" and repeat "secret", no entry is blank, and the comparison is case-sensitive, so both versions show NotMatchingMessage and return InvalidMatchingNewPassword. On the setter side, OldPassword starts as an empty string. Assigning "a" stores it and raises one notification, and assigning "a" again returns early. SetPasswordEntry does the same, and the name it passes on is OldPassword.

The change-password page awaits ResetPassword and compares the result with ChangePasswordResult.Success before it decides about navigation. The enum and its members are untouched and every rule maps to the member it maps to now, so that comparison keeps its meaning. I see no reason to touch the page or anything else for this.

A test should pin the order more than anything: all three entries blank must give InvalidOldPassword with a single toast, and the two-space example above must give InvalidNewPassword. A mismatch differing only in case should give InvalidMatchingNewPassword. For the properties, a test should subscribe to change notifications and assert that each setter raises its own property name once for a new value and nothing for an equal one, since a wrong name is the mistake this kind of sharing most easily introduces.

@@ -5,6 +5,7 @@
  * settings into Settings. ResetPassword first runs ValidatePassword. Only if every field check
  * passes does it call the API, report the outcome in a dialog and possibly log the user out.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ELDANOR.App.Core.Events;
 using ELDANOR.App.Core.Helpers;
@@ -159,50 +160,46 @@
 		/// </summary>
 		private ChangePasswordResult ValidatePassword()
 		{
-			if (string.IsNullOrWhiteSpace(OldPassword))
-			{
-				ShowToast(TranslationStrings.OldPasswordTooShortError, ToastLevel.Error);
-
-				return ChangePasswordResult.InvalidOldPassword;
-			}
-
-			if (string.IsNullOrWhiteSpace(NewPassword))
-			{
-				ShowToast(TranslationStrings.NewPasswordTooShortError, ToastLevel.Error);
-
-				return ChangePasswordResult.InvalidNewPassword;
-			}
-
-			if (string.IsNullOrWhiteSpace(RepeatNewPassword))
-			{
-				ShowToast(TranslationStrings.RepeatPasswordTooShortError, ToastLevel.Error);
-
-				return ChangePasswordResult.InvalidRepeatNewPassword;
-			}
-
-			// String inequality here is an ordinal, case-sensitive comparison.
-			if (NewPassword != RepeatNewPassword)
-			{
-				ShowToast(TranslationStrings.NotMatchingMessage, ToastLevel.Error);
-
-				return ChangePasswordResult.InvalidMatchingNewPassword;
+			// The order of the entries decides which failure is reported. String inequality in the
+			// last one is an ordinal, case-sensitive comparison.
+			var checks = new[]
+			{
+				new { Failed = string.IsNullOrWhiteSpace(OldPassword), Message = TranslationStrings.OldPasswordTooShortError, Result = ChangePasswordResult.InvalidOldPassword },
+				new { Failed = string.IsNullOrWhiteSpace(NewPassword), Message = TranslationStrings.NewPasswordTooShortError, Result = ChangePasswordResult.InvalidNewPassword },
+				new { Failed = string.IsNullOrWhiteSpace(RepeatNewPassword), Message = TranslationStrings.RepeatPasswordTooShortError, Result = ChangePasswordResult.InvalidRepeatNewPassword },
+				new { Failed = NewPassword != RepeatNewPassword, Message = TranslationStrings.NotMatchingMessage, Result = ChangePasswordResult.InvalidMatchingNewPassword }
+			};
+
+			foreach (var check in checks)
+			{
+				if (!check.Failed) continue;
+
+				ShowToast(check.Message, ToastLevel.Error);
+
+				return check.Result;
 			}
 
 			return ChangePasswordResult.Success;
 		}
 
+		/// <summary>
+		/// Stores a password entry and notifies for the calling property; an ordinally equal value
+		/// is ignored.
+		/// </summary>
+		private void SetPasswordEntry(ref string entry, string value, [CallerMemberName] string propertyName = null)
+		{
+			if (string.Equals(entry, value, System.StringComparison.Ordinal)) return;
+
+			entry = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		private string oldPassword = string.Empty;
 
 		public string OldPassword
 		{
 			get => oldPassword;
-			set
-			{
-				if (string.Equals(oldPassword, value, System.StringComparison.Ordinal)) return;
-
-				oldPassword = value;
-				OnPropertyChanged();
-			}
+			set => SetPasswordEntry(ref oldPassword, value);
 		}
 
 		private string newPassword = string.Empty;
@@ -210,13 +207,7 @@
 		public string NewPassword
 		{
 			get => newPassword;
-			set
-			{
-				if (string.Equals(newPassword, value, System.StringComparison.Ordinal)) return;
-
-				newPassword = value;
-				OnPropertyChanged();
-			}
+			set => SetPasswordEntry(ref newPassword, value);
 		}
 
 		private string repeatNewPassword = string.Empty;
@@ -224,13 +215,7 @@
 		public string RepeatNewPassword
 		{
 			get => repeatNewPassword;
-			set
-			{
-				if (string.Equals(repeatNewPassword, value, System.StringComparison.Ordinal)) return;
-
-				repeatNewPassword = value;
-				OnPropertyChanged();
-			}
+			set => SetPasswordEntry(ref repeatNewPassword, value);
 		}
 
 		public enum ChangePasswordResult
